Loading a diagram empties every layer before the new document has been read, so a document that turns out to be unreadable costs the user the diagram they had open. Paste has a similar gap: it hides the error but can leave some of the pasted elements behind. It also reads clipboard text it never uses, and if that read fails it stays marked as pasting.

A failed load or paste should leave the layers holding what they held before. Load must still report its error, and subclasses need a chance to recover their own state after a failed load. Successful loads and pastes stay as they are.

Load today calls PreLoad, clears the children of every layer, and only then calls DeserializeElements, which is where the fragments reach XamlReader.Load. Every problem a document can have therefore shows up after the old diagram is gone. The exception leaves Load correctly, but by then the tree is empty and PostLoad never runs. The cause is purely one of order: the destructive step comes before the step most likely to fail.

Take a tree whose first layer holds elements A and B, and a document with one fragment that XamlReader cannot parse. Under the present lines the layer goes from A, B to empty, the parser throws, and the caller is left with an error and a blank diagram. With the new lines the layer is still cleared and the parser still throws, but A and B are put back in that order before the same exception travels on to the caller.

Paste is milder, because DeserializeElements parses all fragments before it adds any. The adding loop can still stop half way, though. Its foreach casts each item to FrameworkElement as it goes, so a UIElement that is not a FrameworkElement is only rejected when its turn comes. Paste catches the exception and returns, which means nobody is told that part of the content is now in the diagram.

For example, let the first layer hold A, and let the pasted node contain a Button with z-index 0 and a bare UIElement with z-index 1. Today the Button is added, the cast fails on the second item, and the layer ends as A and the Button. I move the cast into the reading loop, so the failure comes before the first AddElement call and the layer still holds just A.

The obvious cure for Load is to parse first and clear afterwards. I decide against making that the main mechanism. DeserializeElements is protected and virtual, and it both reads and adds, so Load cannot parse early without either bypassing overrides or parsing twice. It would also create the new objects before PreLoad has run, and an override of PreLoad probably relies on being first. Remembering the children and putting them back keeps the successful path in exactly the order it has now.

So I record the children of each layer before PreLoad runs, not just before the clearing loop. The existing summary says PreLoad is meant to remove elements from the tree, and a record made after it could miss the very things that need restoring. PreLoad, the clearing, DeserializeElements and PostLoad then all sit inside one try block. A failure in PostLoad also counts as a failed load, since otherwise the user would get a replaced diagram together with an error.

Putting things back should not disturb layers that never changed. The commonest paste failure is a fragment that does not parse, and at that point nothing has been added. Clearing and refilling the layers there would unload and reload every element on screen for no gain. I therefore compare the current children with the remembered ones, in order, and skip any layer where they match. DependencyObject equality is reference equality, so this asks precisely whether the same objects are in the same places.

The layers that did change are handled in two passes: all of them are emptied first, and only then are they refilled. A WPF element can have only one visual parent, so if an override moved an element from the first layer to the second, refilling the first layer while the second still held it would throw. A layer that appears after the record was made has no earlier content and simply goes back to empty. Matching is by position, which is enough as long as nobody reorders the layers during a load.

For refilling I use AddElement, the call that already puts elements into a layer, rather than assuming more about the Children collection than that it can be enumerated and cleared. Z-index is an attached value on the element itself, so it survives removal and return. Whether AddElement does anything beyond inserting the element is something to check, because a restored element goes through it a second time.

Restoring the tree is not quite enough for subclasses. An override of PreLoad may well drop an index or lookup of its own, and after a failed load it would face elements it no longer knows. I add an empty protected virtual method, LoadFailed, which Load calls once the layers are back and before it rethrows. Being virtual and empty, it asks nothing of existing subclasses. Paste does not call it, in keeping with the fact that Paste calls neither PreLoad nor PostLoad.

The clipboard read in Paste belongs to the same problem. The text goes into a local that nothing uses, yet GetText can throw when another process holds the clipboard open. It stands after IsPasteAction is set to true and before the try, so such a failure escapes the method and skips the finally that resets the flag. The content to paste arrives through root, so the read can simply go. After that, everything Paste does while the flag is true is covered by the finally.

The exceptions stay what they are. Load uses a bare throw, so its caller gets the original exception object. Paste still swallows failures, and I make the record of the layers inside its try so that a failure there is swallowed too, with a null check before restoring. In the reading loop Panel.GetZIndex is evaluated before the cast, so a parsed object that is not a UIElement at all still fails there as it does today. The one remaining hole is a failure while refilling, which would surface in place of the first error; I accept that, since hiding it would hide a damaged tree.

Several comments become false and have to move with the code. The remark that the foreach cast throws no longer holds, because the cast happens earlier. The summary of Paste says its flag is true only while DeserializeElements runs, and the flag now also covers recording and restoring the layers. The summaries of PreLoad and Load should say what happens on failure, because that is what the author of an override needs to know.

Tests should load a document with a broken fragment into a tree with content in two layers and check that the exception arrives and that both layers hold the same objects in the same order. Another should have a PreLoad override remove elements and a PostLoad override throw, and check that LoadFailed sees the restored tree. For Paste I would pin the Button example, a failing override of DeserializeElements that has already added something, and IsPasteAction being false afterwards. A successful load and paste should be compared against today's order of elements.

@@ -4,6 +4,8 @@
  * parses those fragments with XamlReader and adds them to the first layer in z-index order. Save
  * and Load cover every layer, with Load clearing the layers first, while Copy and Paste touch only
  * the given list or node. IsCopyAction and IsPasteAction are true only while Copy or Paste runs.
+ * A Load or Paste that fails puts the children of every layer back as they were before the call;
+ * Load then rethrows, while Paste stays silent.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,8 @@
     /// <summary>
     /// Each xaml node's first child element is parsed with XamlReader and stored in table under the
     /// elemId Guid of its parent element node, with Guid.Empty passed as the fallback. A repeated
-    /// Guid makes Hashtable.Add throw.
+    /// Guid makes Hashtable.Add throw. Every item is parsed and checked before the first one is
+    /// added, so an unusable item leaves the layers untouched.
     /// </summary>
     protected virtual void DeserializeElements(XmlBuilderNode root, out Hashtable table)
     {
@@ -107,21 +110,23 @@
       nmgr.AddNamespace("diagram", nameSpace);
       var nl = diagramRepresentation.SelectNodes("//diagram:xaml", nmgr);
       // sort the readed items according to their zOrders.
-      var orderedItems = new List<KeyValuePair<int, object>>();
+      var orderedItems = new List<KeyValuePair<int, FrameworkElement>>();
       foreach (var node in nl)
       {
         var Hostnode = node.ParentElement;
         var rd = node.GetChildElement(0).GetXmlReader();
         var obj = XamlReader.Load(rd);
         // Panel.GetZIndex needs a UIElement; a parsed object that is not one reaches it as null
-        // and makes it throw.
-        orderedItems.Add(new KeyValuePair<int, object>(Panel.GetZIndex(obj as UIElement), obj));
+        // and makes it throw. A UIElement that is not a FrameworkElement cannot go into a layer
+        // and fails in the cast, while nothing has been added yet.
+        orderedItems.Add(new KeyValuePair<int, FrameworkElement>(Panel.GetZIndex(obj as UIElement),
+                                                                 (FrameworkElement) obj));
         table.Add(Hostnode.GetGuidFromAttribute(ElIdName, Guid.Empty), obj);
       }
       // OrderBy is stable, so equal z-indices keep document order: items with z-indices 2, 0, 0
       // are added as the first 0, then the second 0, then the 2. Every item goes to Layers[0]
-      // whatever layer it came from, and each must be a FrameworkElement or the foreach cast
-      // throws.
+      // whatever layer it came from. All of them are parsed and cast by now, so only AddElement
+      // itself can still fail here.
       foreach (FrameworkElement o in orderedItems.OrderBy(p => p.Key).Select(p => p.Value))
       {
         DiagramComponent.DiagramTree.Layers[0].AddElement(o);
@@ -131,6 +136,8 @@
 
     /// <summary>
     /// The PreLoad operation should remove any elements from the tree...
+    /// Elements removed here are put back when the load fails. State that an override keeps
+    /// outside the tree is not; LoadFailed is the place to recover it.
     /// </summary>
     /// <param name="root"></param>
     protected virtual void PreLoad(XmlBuilderNode root)
@@ -140,6 +147,70 @@
 
     protected virtual void PostLoad(XmlBuilderNode root)
     {
+    }
+
+    /// <summary>
+    /// Runs when a load has failed, after the layers have their old elements back and before the
+    /// exception leaves Load. An override that dropped state of its own in PreLoad can rebuild it
+    /// from the tree here.
+    /// </summary>
+    /// <param name="root"></param>
+    protected virtual void LoadFailed(XmlBuilderNode root)
+    {
+    }
+
+    /// <summary>
+    /// Returns the children of every layer, one list per layer, both in their present order.
+    /// </summary>
+    private List<List<DependencyObject>> CaptureLayers()
+    {
+      var snapshot = new List<List<DependencyObject>>();
+      foreach (var diagramTreeLayer in DiagramComponent.DiagramTree.Layers)
+      {
+        var children = new List<DependencyObject>();
+        foreach (DependencyObject child in diagramTreeLayer.Children)
+        {
+          children.Add(child);
+        }
+        snapshot.Add(children);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Gives every layer the children it had when snapshot was captured. Layers are matched by
+    /// position; one that still has the same children is not touched, and one that is new since
+    /// the capture is emptied.
+    /// </summary>
+    private void RestoreLayers(List<List<DependencyObject>> snapshot)
+    {
+      List<List<DependencyObject>> current = CaptureLayers();
+      var changed = new List<bool>();
+      int index = 0;
+      // Empty all changed layers before filling any: an element that moved to another layer still
+      // has that layer as its parent and could not be added to its old one.
+      foreach (var diagramTreeLayer in DiagramComponent.DiagramTree.Layers)
+      {
+        bool same = index < snapshot.Count && current[index].SequenceEqual(snapshot[index]);
+        if (!same)
+        {
+          diagramTreeLayer.Children.Clear();
+        }
+        changed.Add(!same);
+        index++;
+      }
+      index = 0;
+      foreach (var diagramTreeLayer in DiagramComponent.DiagramTree.Layers)
+      {
+        if (index < snapshot.Count && changed[index])
+        {
+          foreach (FrameworkElement fe in snapshot[index])
+          {
+            diagramTreeLayer.AddElement(fe);
+          }
+        }
+        index++;
+      }
     }
 
     /// <summary>
@@ -166,20 +237,32 @@
 
     /// <summary>
     /// PreLoad runs while the old elements are still in the layers and PostLoad after the new ones
-    /// are added, so overrides can act on either tree.
+    /// are added, so overrides can act on either tree. When any step throws, PostLoad included, the
+    /// old elements go back into their layers, LoadFailed runs and the exception is rethrown.
     /// </summary>
     public override void Load(XmlBuilderNode root)
     {
       IsPasteAction = false;
-      PreLoad(root);
-      Hashtable table;
-      // remove all from the tree ...
-      foreach (var diagramTreeLayer in DiagramComponent.DiagramTree.Layers)
-      {
-        diagramTreeLayer.Children.Clear();
-      }
-      DeserializeElements(root, out table);
-      PostLoad(root);
+      // captured before PreLoad, which may already remove elements ...
+      List<List<DependencyObject>> snapshot = CaptureLayers();
+      try
+      {
+        PreLoad(root);
+        Hashtable table;
+        // remove all from the tree ...
+        foreach (var diagramTreeLayer in DiagramComponent.DiagramTree.Layers)
+        {
+          diagramTreeLayer.Children.Clear();
+        }
+        DeserializeElements(root, out table);
+        PostLoad(root);
+      }
+      catch (Exception)
+      {
+        RestoreLayers(snapshot);
+        LoadFailed(root);
+        throw;
+      }
     }
 
     /// <summary>
@@ -211,21 +294,28 @@
 
     /// <summary>
     /// Adds the elements under root to the first layer without clearing existing ones and without
-    /// calling PreLoad or PostLoad. IsPasteAction is true only while DeserializeElements runs, and
-    /// exceptions are caught and not rethrown.
+    /// calling PreLoad or PostLoad. IsPasteAction is true until the paste has finished or has been
+    /// undone. Exceptions are caught and not rethrown, and the layers then get back the children
+    /// they had before.
     /// </summary>
     public override void Paste(XmlBuilderNode root)
     {
       IsPasteAction = true;
-      string s = System.Windows.Clipboard.GetText(TextDataFormat.Text);
+      List<List<DependencyObject>> snapshot = null;
       try
       {
+        snapshot = CaptureLayers();
         Hashtable table;
         DeserializeElements(root, out table);
         return;
       }
       catch (Exception)
       {
+        // without a snapshot the layers have not been touched yet
+        if (snapshot != null)
+        {
+          RestoreLayers(snapshot);
+        }
         return;
       }
       finally
